The converter that gives an equipment tree node its icon answers every case it cannot resolve with a fixed generic icon. A plant whose type id is not mapped looks exactly like plant type 1, a plant with no type id looks like a component, and a binding with no node still shows the plant icon. A view cannot mark any of these cases differently. Let a view choose, separately for each case and for unlisted node types, which icon appears, by configuring the converter where it is declared. Anything left unconfigured must look as it does today.

Convert has four ways of ending without a real match, and each answers with a key that also has a proper meaning. A value that is not an AnlageKnotenTreeDto returns SambesiIconFontKeys.Anlage. An unmapped plant type id reaches the default arm of GetAnlagenIcon and returns the same key. An Anlage node whose AnlagenTypId is unset drops through to GetAnlagenKnotenIcon, which has no arm for Anlage, so it ends up with the Komponente key. An unlisted node type lands on that default arm too.

The trouble is that these answers cannot be told apart from genuine ones. Plant type 1 maps to the Anlage key, so a plant with id 44 looks the same as a plant of type 1. A plant that nobody has given a type looks like a Komponente, which is a different level of the tree. The fallbacks are sensible as defaults, but they are written into the method bodies, so a view that wants to flag incomplete data has nothing to set.

I want four settable string properties on the converter, one per case: KeinKnotenIcon, AnlageOhneTypIcon, UnbekannterAnlagenTypIcon and UnbekannterKnotenTypIcon. Each is initialised with the key that its case returns now, so a converter declared without any of them behaves as before. The initial value also documents the default in one place, and the code that uses it needs no null check or second fallback rule.

The obvious alternative is the parameter argument, which Convert already receives and ignores. I decide against it for two reasons. It is one value for four separate cases, so I would have to invent a small string format or collapse the cases into one. Also, any binding that happens to pass a parameter gets no effect from it today, and giving it a meaning could change that binding's icon. Properties are new surface and cannot collide with anything already written in XAML.

A single shared fallback property would be shorter, but it does not fit what the code does. The present defaults already differ: two cases give the Anlage key and two give the Komponente key. One property would need an unset state to preserve that, and a view could not leave the icon for an empty binding alone while marking an unmapped plant type.

The Anlage node without a type id needs an explicit branch. At the moment it shares the default arm with unlisted node types, and that arm cannot know which of the two it is serving. Returning AnlageOhneTypIcon inside the existing Anlage block, right after the HasValue check, separates them. After that, GetAnlagenKnotenIcon never receives Anlage from Convert, and its default arm only serves node types it does not list. Both lookups now read instance properties, so they can no longer be static; they are private, so nothing outside the class is affected.

Take an Anlage node with AnlagenTypId 44. Today it gives the Anlage key. With an untouched converter it still does, because UnbekannterAnlagenTypIcon starts with that key; with the property set to the Sicherheit key, the node gives the Sicherheit key, while id 1 goes on giving Anlage. Now take an Anlage node with AnlagenTypId null. Today it gives the Komponente key, and an untouched converter keeps that through AnlageOhneTypIcon. If that property holds the Werkzeuge key, this node gives Werkzeuge and a real Komponente node is unaffected.

Some edges are worth settling. An id of 0 counts as set, since the check is HasValue, so it belongs to the unmapped ids and not to the plants without a type. A null binding is not an AnlageKnotenTreeDto, so it falls under KeinKnotenIcon together with values of any other type. The properties are plain CLR properties: they are read at each conversion, and changing one later does not refresh bindings that have already been evaluated. Setting them on the resource declaration is the intended use.

The settings belong to the instance, so every binding that uses one converter resource shares them. A view that wants different icons should declare its own instance and leave a shared one alone. The comments also need care: the header says that every node other than a typed Anlage is mapped by its node type, and the summaries of both lookups describe the fixed fallbacks. All three would be wrong afterwards.

Tests should first pin the defaults: null gives Anlage, an Anlage node without an id gives Komponente, an Anlage node with id 44 gives Anlage, and an undefined node type value gives Komponente. Then each property should be set alone to a distinct string, checking that only its own case changes and the other three keep their defaults. One mapped id, such as 43 giving Abwasser, and one listed node type should be checked with all four properties set, so that a fallback never displaces a real match.

@@ -2,8 +2,10 @@
  * Turns an equipment tree node into an icon font key for XAML bindings, and works one way only
  * because ConvertBack throws. Convert first checks that the bound value is an AnlageKnotenTreeDto,
  * then picks one of two lookups. A node of type Anlage that has a plant type id is mapped by that
- * numeric id. Every other node is mapped by its node type. Unknown ids and types fall back to a
- * default key instead of failing.
+ * numeric id. An Anlage node without one gets a key of its own, and every other node is mapped by
+ * its node type. Values that no lookup covers yield a fallback key instead of failing. The four
+ * fallback keys are properties, so a view can set them where it declares the converter as a
+ * resource; left alone, they hold the generic Anlage and Komponente keys.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -15,18 +17,40 @@
 
 public class AnlageTypToIconConverter : IValueConverter
 {
+    /// <summary>
+    /// Key for a bound value that is not an equipment tree node, null included.
+    /// </summary>
+    public string KeinKnotenIcon { get; set; } = SambesiIconFontKeys.Anlage;
+
+    /// <summary>
+    /// Key for an Anlage node that has no plant type id.
+    /// </summary>
+    public string AnlageOhneTypIcon { get; set; } = SambesiIconFontKeys.Komponente;
+
+    /// <summary>
+    /// Key for an Anlage node whose plant type id is set but not mapped to an icon.
+    /// </summary>
+    public string UnbekannterAnlagenTypIcon { get; set; } = SambesiIconFontKeys.Anlage;
+
+    /// <summary>
+    /// Key for a node whose node type is not mapped to an icon.
+    /// </summary>
+    public string UnbekannterKnotenTypIcon { get; set; } = SambesiIconFontKeys.Komponente;
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
-        // Any other bound value, null included, yields the generic Anlage key.
+        // Any other bound value, null included, has no node to look up.
         if(value is not AnlageKnotenTreeDto menu)
-            return SambesiIconFontKeys.Anlage;
+            return KeinKnotenIcon;
 
         // Only an Anlage node with a set AnlagenTypId uses the detailed plant-type icon; an Anlage
-        // node without one drops through to the node-type lookup below.
+        // node without one is answered here and never reaches the node-type lookup below.
         if(menu.AnlageKnotenTypId == EAnlagenKnotenTyp.Anlage)
         {
             if(menu.AnlagenTypId.HasValue)
                 return GetAnlagenIcon((int)menu.AnlagenTypId);
+
+            return AnlageOhneTypIcon;
         }
 
         return GetAnlagenKnotenIcon(menu.AnlageKnotenTypId);
@@ -36,25 +60,26 @@
     ) => throw new NotImplementedException();
 
     /// <summary>
-    /// Anlage itself has no arm here, so an Anlage node without a type id gets the Komponente key
-    /// through the default arm, as does any unlisted node type.
+    /// Anlage itself has no arm here because Convert answers Anlage nodes before this lookup; any
+    /// unlisted node type gets <see cref="UnbekannterKnotenTypIcon"/>.
     /// </summary>
-    private static object GetAnlagenKnotenIcon(EAnlagenKnotenTyp dtoAnlageKnotenTypId)
+    private object GetAnlagenKnotenIcon(EAnlagenKnotenTyp dtoAnlageKnotenTypId)
     {
         return dtoAnlageKnotenTypId switch
         {
             EAnlagenKnotenTyp.Anlagenteil => SambesiIconFontKeys.Anlagenteil,
             EAnlagenKnotenTyp.Komponentengruppe => SambesiIconFontKeys.Komponentengruppe,
             EAnlagenKnotenTyp.Komponente => SambesiIconFontKeys.Komponente,
-            _ => SambesiIconFontKeys.Komponente,
+            _ => UnbekannterKnotenTypIcon,
         };
     }
 
     /// <summary>
     /// Maps the numeric plant type to its key; ids with no arm, such as 0, 34, 35 or anything above
-    /// 43, return the generic Anlage key, the same result as id 1.
+    /// 43, return <see cref="UnbekannterAnlagenTypIcon"/>, which is the same key as for id 1 unless
+    /// a view sets another one.
     /// </summary>
-    private static string GetAnlagenIcon(int anlagenTypId) =>
+    private string GetAnlagenIcon(int anlagenTypId) =>
         anlagenTypId switch
         {
             1 => SambesiIconFontKeys.Anlage,
@@ -98,6 +123,6 @@
             41 => SambesiIconFontKeys.Gasversorgung,
             42 => SambesiIconFontKeys.Risikomanagement,
             43 => SambesiIconFontKeys.Abwasser,
-            _ => SambesiIconFontKeys.Anlage
+            _ => UnbekannterAnlagenTypIcon
         };
 }
